The search results page depends on the order in which hits arrive. Hits on one help page are combined only when no other page comes between them. Otherwise the page is listed several times, each with part of its weight, and ranks too low. Videos have the same problem: a partial match read early is shown even if a later hit holds videos with every search word, and partial matches from later hits are dropped. Each help page should appear once with its full weight. Partial video matches, from all hits, should appear only when no video matches fully.

The constructor reads the hits once, from first to last, and makes two decisions while it is still reading: whether a hit belongs to an entry that already exists, and whether partially matching videos are needed. Both can only be settled properly once more of the input is known. That is why the same set of hits can give different pages depending on how it is ordered, and why I treat the two symptoms as one problem.

For ordinary hits, the memory is a single pair, OldResult and OldHSR, which holds the last kept page and its entry. A hit is merged only if its Page equals OldResult. As soon as a hit on another page is kept, the pair is overwritten and the earlier page is forgotten. A video hit in between does no harm, because that branch leaves the pair alone, so only another non-video entry breaks the merging.

Take three hits: page A with weight 50, page B with weight 52, then page A again with weight 5. Today A becomes an entry of 50, B an entry of 52, and the last hit becomes a second entry for A of 5. Since entries are ordered by descending weight, the reader gets B, A, A. If the two A hits arrive together, A has 55 and stands above B. With the new lines the result is A at 55 and B at 52 in either arrangement.

The video side makes its choice too early. Each hit first contributes the videos for which ContainsAll holds, and then, if VideoList is still empty, the ones for which Contains holds. That test looks at what has been collected so far, not at what is still to come. Once a partial match has been let in, nothing takes it out again when full matches turn up later.

Suppose the first video hit offers only a partial match, V1, and the second offers a full match, V2. Today V1 goes in because the list is empty, then V2 is added behind it, so the weaker video leads. In the opposite order V2 goes in first and V1 is never considered. If both V1 and V2 are partial, only V1 is shown, because the list is no longer empty when the second hit is read. Under the new lines, the first case shows V2 alone in either order, and the last case shows both.

For the page hits I replace the single remembered pair with a dictionary from HelpPageData to the entry that represents that page. The first hit on a page is added to MyItems and recorded; every later hit looks its page up and adds its weight to the recorded entry. The entry keeps the place of the first hit until sorting, which is what adjacent hits already get. System.Collections.Generic is already in use for the lists, so nothing new has to be imported.

An alternative is to sort the hits by page before reading them and leave the adjacency test as it is. I don't like that: it needs an ordering for pages that has no meaning of its own, and it either rearranges the caller's list or needs a copy. Searching MyItems backwards for a matching page would also work, but it means casting each DocControl just to look at its page. A lookup keyed by page says directly what is meant.

The lookup moves into a small private method, AddPageHit, because the rule now has three parts that belong together: find the entry, add to it, or start one. The preview rule travels with it unchanged. A merged hit passes its item to AddItems only when its Index is greater than 1, so a merged hit with index 0 or 1 adds weight and nothing else. Items from separated hits now reach the same entry in the order in which the hits arrive.

Hits whose Page is null need care. The present condition never merges them, and each becomes an entry of its own. A null key would also make the dictionary throw. AddPageHit therefore checks the page before both the lookup and the registration, and such hits are still simply added. The suggestion entry that starts at weight 1000000 is probably one of these; if it does carry a page, later hits on that page would join it even when separated, which is worth checking.

One detail is the kind of comparison. Today pages are compared with the == operator, while the dictionary relies on Equals and GetHashCode. For a class that overrides none of these, both mean the same object, and that is probably the case for HelpPageData. I want to confirm it, since an Equals that compares contents would merge two distinct pages that happen to look alike.

For videos I keep two collections, ExactVideos and LooseVideos, and fill both during the one pass. An item without a Playlist goes to the first if it contains all the words, and otherwise to the second if Contains accepts it. Only after the loop do I choose: VideoList is ExactVideos unless that is empty, in which case it is LooseVideos. Showing full matches followed by partial ones would be another option, but the existing comment describes partial matches as a fallback, and I keep them that way.

With a single video hit the outcome is the same as now. If it has any full match, only the full matches are collected; if it has none, its partial matches are. Items with a non-empty Playlist are left out in both groups, as they are today. When neither group receives anything, VideoList is empty, and the block that handles it still depends only on IsVideo. I leave that condition alone, because an empty video list does not come from the order of the hits.

HelpTab constructs this page from MySearchResults and Words, and that call stays valid because the constructor keeps its signature. Weights are still added on the hit objects that the caller passed in, as happens now for adjacent hits. The visible difference for that caller is fewer, heavier entries when pages are interleaved, and a video selection that no longer depends on order. Whether interleaving is common depends on how the search collects its hits, probably word by word or page by page.

A test should feed the A, B, A example and expect two page entries with weights 55 and 52, A first, then repeat it with the A hits adjacent and expect the same. It should check that two hits without a page stay separate, and that a merged hit with index 1 adds weight but no preview item. For videos, it should cover partial before full, full before partial, and two hits with only partial matches, comparing the chosen videos each time. Fresh hit objects are needed for every case, because the weights are changed in place.

@@ -1,7 +1,8 @@
 /*
- * Builds the help page that lists search hits for a set of words. Non-video hits on the same page
- * that follow each other in the input are merged into one entry, and their weights are added.
- * Video hits are filtered into a single HelpVideoListData. The entries are then sorted by
+ * Builds the help page that lists search hits for a set of words. All non-video hits on one page
+ * are merged into one entry, wherever they stand in the input, and their weights are added.
+ * Video hits are filtered into a single HelpVideoListData, which holds the full matches, or the
+ * partial matches when no video matches fully. The entries are then sorted by
  * descending weight, the video list is inserted near the top, and a search title is placed first;
  * Count and the indexer expose the finished list.
  */
@@ -23,9 +24,10 @@
 			MyItems = new List<DocControl>();
 			MyText = new LangText("~Search");
 
-			HelpPageData OldResult = null;
-			HelpSearchResult OldHSR = null;
-			HelpVideoListData VideoList = new HelpVideoListData();
+			// The entry that stands for each help page, so that later hits on the page can find it.
+			Dictionary<HelpPageData, HelpSearchResult> PageEntries = new Dictionary<HelpPageData, HelpSearchResult>();
+			HelpVideoListData ExactVideos = new HelpVideoListData();
+			HelpVideoListData LooseVideos = new HelpVideoListData();
 			Boolean IsVideo = false;
 
 			// With no results, the not-found text is the only entry before the title, and the sort
@@ -40,49 +42,27 @@
 				{
 					IsVideo = true;
 					// The hit item is cast to a video list; items with a non-empty Playlist are
-					// skipped, and at first only items containing every word are kept.
+					// skipped. Full and partial matches are kept apart until every hit has been
+					// read, so the order of the hits does not decide which videos are shown.
 					HelpVideoListData List = (HelpVideoListData)SearchResults[I].Page[SearchResults[I].Index];
 					for (int K = 0; K < List.Count; K++)
 					{
-						if (String.IsNullOrEmpty(List[K].Playlist) && List[K].ContainsAll(Words))
+						if (String.IsNullOrEmpty(List[K].Playlist))
 						{
-							VideoList.Add(List[K]);
-						}
-					}
-
-					// Show some videos even if they aren't a perfect match
-					if (VideoList.Count == 0)
-					{
-						for (int K = 0; K < List.Count; K++)
-						{
-							if (String.IsNullOrEmpty(List[K].Playlist) && List[K].Contains(Words))
+							if (List[K].ContainsAll(Words))
 							{
-								VideoList.Add(List[K]);
+								ExactVideos.Add(List[K]);
+							}
+							else if (List[K].Contains(Words))
+							{
+								LooseVideos.Add(List[K]);
 							}
 						}
 					}
 				}
 				else
 				{
-					// Merging compares only with the page of the last kept entry, so hits on one
-					// page combine only when adjacent in SearchResults; for example, hits of
-					// weight 50 and 5 on one page become a single entry of 55.
-					if (OldResult == SearchResults[I].Page && SearchResults[I].Page != null)
-					{
-						OldHSR.Weight += SearchResults[I].Weight;
-						// This matches Text, which appends the hit item to the preview only when
-						// Index > 1.
-						if (SearchResults[I].Index > 1)
-						{
-							OldHSR.AddItems(SearchResults[I].Page[SearchResults[I].Index]);
-						}
-					}
-					else
-					{
-						MyItems.Add(SearchResults[I]);
-						OldResult = SearchResults[I].Page;
-						OldHSR = SearchResults[I];
-					}
+					AddPageHit(SearchResults[I], PageEntries);
 				}
 			}
 
@@ -106,6 +86,13 @@
 				}
 			} while (Swapped == true);
 
+			// Show some videos even if they aren't a perfect match, but only when no hit has one
+			HelpVideoListData VideoList = ExactVideos;
+			if (ExactVideos.Count == 0)
+			{
+				VideoList = LooseVideos;
+			}
+
 			// Insert the related videos into the list
 			if (IsVideo == true)
 			{
@@ -123,6 +110,32 @@
 
 			// The title is inserted last so that it ends up at index 0, above every result.
 			MyItems.Insert(0, new DocTitle(new Drawable(Icons.Search), new LangText("~Search")));
+		}
+
+		// Adds one non-video hit. The first hit on a page becomes the entry of that page, and every
+		// later hit on it is merged into that entry; for example, hits of weight 50 and 5 on one page
+		// become a single entry of 55, whatever lies between them. Hits without a page stay separate.
+		private void AddPageHit(HelpSearchResult Hit, Dictionary<HelpPageData, HelpSearchResult> PageEntries)
+		{
+			HelpSearchResult Entry = null;
+			if (Hit.Page != null && PageEntries.TryGetValue(Hit.Page, out Entry))
+			{
+				Entry.Weight += Hit.Weight;
+				// This matches Text of the entry, which appends the hit item to the preview only
+				// when Index > 1.
+				if (Hit.Index > 1)
+				{
+					Entry.AddItems(Hit.Page[Hit.Index]);
+				}
+			}
+			else
+			{
+				MyItems.Add(Hit);
+				if (Hit.Page != null)
+				{
+					PageEntries.Add(Hit.Page, Hit);
+				}
+			}
 		}
 
 		public LangText Text
